A renamed or re-addressed label is reported separately from each side of a block comparison, and the label reporter refuses every attempt to combine the two, so one change can read as two unrelated messages. Code that creates the reporter should be able to opt in to pairing. Two opted-in reports on the same label with the same symbol or absolute-address conflict then combine once into a single message, showing both symbols separated by " / " when they differ and one when they match. All other conflict types stay one-sided, and reporters created as today must behave exactly as now.

The reporter holds one label comparison and one conflict type, and it speaks for one side only. Its combine method ignores the target and returns false in every case, and the class summary says outright that it is never paired. Whoever holds the reporters for both sides of a comparison therefore has no way to merge them, even when both describe the same modification of the same label.

The message itself has the same limit. It gets exactly one parameter, the symbol of its own operand, read when the message is created. For a rename that is the awkward case: one report knows the old name, the other knows the new one, and neither shows both. A user has to match two lines by hand to see what happened.

I don't want to simply make combining succeed for everyone. The label comparison in this program creates its reporter with two arguments, the comparison and its conflict type, and whatever consumes that reporter today gets false from combining. Turning that into true would make messages disappear from existing output without anyone asking for it. So pairing has to be a choice made at construction, through a third argument, with the two-argument constructor delegating to it and passing false.

Both reporters have to opt in, not just the one whose combine method is called. If only the receiver counted, a reporter created the old way could be absorbed by a new one and its message could be dropped. Checking both sides keeps the promise to existing callers regardless of which object is the receiver and which is the target.

The conflict type decides whether pairing makes sense at all. A symbol or absolute-address conflict is a modification, so the label presumably exists on both sides and two reports can describe one event. For any other type, such as a label that is present on one side only, there is probably no counterpart, and merging would hide information. I therefore accept only those two types, and I require the same type on both reporters, because a rename and an address change are separate facts even on one label.

The type alone is not enough, since a block may contain several renamed labels. The reporter already relies on the unique identifier of its label comparison, so I compare those and refuse to pair when they differ. A null identifier also refuses, otherwise two labels without identity would look like the same one. Whether the comparisons for the two sides really carry equal identifiers still has to be checked before a caller turns the option on. If they don't, the result is two separate messages, as today, so the failure is harmless.

A pair has exactly two members. I keep a reference to the partner and set it on both reporters, and I refuse when either already has one. That stops a third reporter from overwriting the first partner and losing its symbol, and it stops an already absorbed reporter from being absorbed again elsewhere. It also means that calling combine in the opposite direction afterwards returns false, so a caller that tries both directions is not told twice that a report can be dropped. A reporter offered itself as target is refused too, since it would otherwise pass every other test.

For the text I considered adding the second symbol as a second message parameter. That only helps if the message text has a place for it, and the text probably lives in a resource written for one symbol. Putting both names into the existing single parameter works with such a text unchanged. I still read the symbols at the moment the message is created, for the partner as well, so a combined report has the same timing as a single one instead of freezing one of the names when the pair is formed.

Take two reporters on one label with a symbol conflict, with the symbols "Start" and "Begin". Today combining the first with the second returns false, and the first one's message receives "Start" alone. With both created as pairable and sharing an identifier, the same call returns true and the first one's message receives "Start / Begin". The receiver's own symbol always comes first, so the caller chooses the order by choosing which reporter it combines into.

With an absolute-address conflict where both sides are called "Start", the joined form would read "Start / Start", which tells the user nothing. When the two symbols are equal I therefore pass just "Start". If one side's symbol is empty, the separator stays and one half is blank. I think that is acceptable, because it shows that a name is missing on one side.

The message key is not affected. It is still built from the reporter's own conflict type and the reason handed in, and since paired reporters must share the type, the surviving one doesn't need to ask its partner. The class summary and the comment about the single parameter describe the old restriction, and the summary of the combine method names no conditions, so all three need new wording. The remark that combining is not needed goes away along with the unconditional refusal.

Tests should first pin down the default: two reporters created with two arguments never combine, and the parameter is the operand's own symbol. For pairable ones they should cover the successful symbol case with its order, the equal-symbol case, and refusals for a different identifier, a different conflict type, a type that is neither symbol nor absolute address, a partner that has not opted in, the reporter itself and a third reporter. A foreign implementation of the interface as target must also give false, as must null.

@@ -3,12 +3,17 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare
 {
     /// <summary>
-    /// Reports a label conflict for one side only; it is never paired with another reporter.
+    /// Reports a label conflict for one side. By default it is never paired with another reporter;
+    /// a pairable reporter can be combined with the one of the other side into a single message.
     /// </summary>
     internal sealed class LabelReporter : IReportable
     {
         private FLGLabelComparison m_Label;
         private FLGLabelComparison.ConflictType m_ConflictType;
+        private bool m_IsPairable;
+
+        // Reporter of the other side; null as long as the reporter is not combined.
+        private LabelReporter m_Partner;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelReporter"/> class.
@@ -16,10 +21,22 @@
         /// <param name="label"><see cref="FLGLabelComparison"/></param>
         /// <param name="conflict"><see cref="FLGLabelComparison.ConflictType"/></param>
         public LabelReporter(FLGLabelComparison label, FLGLabelComparison.ConflictType conflict)
+            : this(label, conflict, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LabelReporter"/> class.
+        /// </summary>
+        /// <param name="label"><see cref="FLGLabelComparison"/></param>
+        /// <param name="conflict"><see cref="FLGLabelComparison.ConflictType"/></param>
+        /// <param name="isPairable">true if the reporter may be combined with the one of the other side</param>
+        public LabelReporter(FLGLabelComparison label, FLGLabelComparison.ConflictType conflict, bool isPairable)
         {
             // The conflict type is fixed here and alone decides the message key.
             m_ConflictType = conflict;
             m_Label = label;
+            m_IsPairable = isPairable;
         }
 
         #region Implementation of IReportable
@@ -65,9 +82,9 @@
             IMessageCell ret = null;
             if (feedbackContext != null)
             {
-                // The single parameter is the label operand's symbol, read when the message is
-                // created.
-                MessageCellParameters messageCellParameters = new MessageCellParameters(null, string.Empty, false, new object[] { m_Label.IFLGOperand.Symbol });
+                // The single parameter is the label operand's symbol, or both symbols of a combined
+                // reporter, read when the message is created.
+                MessageCellParameters messageCellParameters = new MessageCellParameters(null, string.Empty, false, new object[] { GetSymbolParameter() });
 
                 ret = feedbackContext.Log("BlockCompareFeedback", MessageId(reason), DisplayStrategy.ShowMessageIfNotOK, messageCellParameters, msgAttributes);
             }
@@ -76,16 +93,61 @@
         }
 
         /// <summary>
-        /// Combines the specified target.
+        /// Combines the specified target, if both reporters are pairable and describe the same
+        /// modification of the same label.
         /// </summary>
         /// <param name="target">target</param>
         /// <returns>true if combined</returns>
         bool IReportable.Combine(IReportable target)
         {
-            // Combining not needed as LabelIdHelper doesn't take the reason.
-            return false;
+            LabelReporter other = target as LabelReporter;
+            if (!CanPairWith(other))
+            {
+                return false;
+            }
+
+            // Linked both ways, so that each reporter belongs to one pair at most.
+            m_Partner = other;
+            other.m_Partner = this;
+            return true;
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the other reporter can share one message with this one.
+        /// </summary>
+        /// <param name="other">other reporter</param>
+        /// <returns>true if both can be combined</returns>
+        private bool CanPairWith(LabelReporter other)
+        {
+            if (other == null || other == this || !m_IsPairable || !other.m_IsPairable || m_Partner != null || other.m_Partner != null)
+            {
+                return false;
+            }
+
+            // Only modifications concern both sides; every other type stays one-sided.
+            bool isModification = m_ConflictType == FLGLabelComparison.ConflictType.Symbol
+                || m_ConflictType == FLGLabelComparison.ConflictType.AbsoluteAddress;
+            object identifier = m_Label.UniqueIdentifier;
+            return isModification && m_ConflictType == other.m_ConflictType
+                && identifier != null && identifier.Equals(other.m_Label.UniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Gets the symbol shown in the message.
+        /// </summary>
+        /// <returns>own symbol, or both symbols if a combined reporter has different ones</returns>
+        private object GetSymbolParameter()
+        {
+            object symbol = m_Label.IFLGOperand.Symbol;
+            if (m_Partner == null)
+            {
+                return symbol;
+            }
+
+            object partnerSymbol = m_Partner.m_Label.IFLGOperand.Symbol;
+            return object.Equals(symbol, partnerSymbol) ? symbol : symbol + " / " + partnerSymbol;
+        }
 
         /// <summary>
         /// Generates the message id.
